Removing data fails whenever two or more of the tables being emptied point at each other in a loop, even if one of those links is optional and could simply be left blank. The technician gets "The tables to remove point at each other in a circle" and can do nothing about it, although every table involved is going away anyway. A reset should succeed whenever the optional links allow it. It should still refuse, with the same message, when the loop is made only of required links. Resets without a loop must behave as they do today.

DeleteOrder works out the order in which tables are emptied by peeling off, round after round, every table that no other waiting table has a foreign key into. When a round finds no such table, it throws an InvalidOperationException naming everything that still waits. The test that decides readiness looks only at whether a foreign key exists and whether its declaring type is still pending. It never asks whether the key is optional.

That is the flaw. An optional foreign key is no real obstacle, because its columns can be set to NULL before the table it points at is emptied. ResetAsync already relies on this for tables that stay behind: it clears their optional references into removed tables and stops only on required ones. Between two removed tables the same kind of reference is treated as immovable, which is backwards, since the rows holding it are about to disappear and losing the value costs nothing.

Take two tables, Order and Invoice, where Invoice has a required key to Order and Order has an optional key back to Invoice. Under the present lines both are pending and each has an incoming key from the other, so ready is empty in the first round and the reset ends with "The tables to remove point at each other in a circle: " followed by both names. Nothing about the data makes this necessary. Clearing the link in Order, then emptying Invoice, then Order, satisfies every constraint.

The new logic keeps the normal round exactly as it is and acts only when ready comes out empty. It then looks for a pending table whose incoming references from other pending tables are all optional. It records those references in toClear, treats that table as ready, and carries on. In the example Order is not eligible, because Invoice points at it with a required key. Invoice is eligible, so toClear holds the one key from Order to Invoice and the order becomes Invoice, then Order.

I want to be sure this test is neither too strict nor too loose. If the required keys among the waiting tables form no loop, then at least one of those tables has no required key coming in from the others, so an eligible table always exists. If no eligible table exists, every waiting table has a required reference into it, and following those backwards through a finite set must run into a loop of required keys. That loop truly cannot be emptied by single-table deletes, so throwing there is right, and the message text stays word for word what it is.

Only one table is released in this way per round. Releasing it often makes its neighbours ready by the ordinary rule, and releasing every eligible table at once would clear links that never needed clearing. The choice is simply the first eligible table in the set. It can happen that this table hangs off the loop instead of sitting in it, in which case one additional UPDATE runs on a table that is emptied shortly afterwards. The result is the same, and I do not think finding the exact loop members is worth a separate graph search.

There are other ways to do this. One is to clear every optional key between removed tables up front, which needs no change in the ordering beyond skipping optional keys. It is shorter, but it would run full-table updates on every reset, including those that have no loop at all, and the sales tables are probably the largest in the shop. Another is to switch constraint checking off for the duration, but that is specific to each database, and this code builds its statements through ISqlGenerationHelper precisely so as not to care which one it talks to. Clearing only what blocks the order keeps ordinary resets as they are.

DeleteOrder therefore has to hand back two things, the order and the foreign keys to clear. I return them as a tuple, since the method is private and the only other thing to adjust is the loop in ResetAsync that consumes it. All the clearing happens before the first DELETE. That is simpler than interleaving the two and just as correct, because a cleared key stays cleared until its own table is emptied.

The UPDATE that blanks a foreign key now sits inside the loop over references from kept tables, and I need the identical statement for the loop-breaking keys. So it moves into a small method, ClearAsync, which resolves the column names against the declaring table and sets them to NULL in every row. The kept-table loop calls it after its IsRequired check and issues the same SQL as before. The readiness test and the new eligibility test also share their view of which references count, through PendingReferences, so the two cannot drift apart on what a self-reference means.

Self-references keep their present treatment. A table whose rows point at each other is still ignored as an obstacle to itself and is emptied in one DELETE, because PendingReferences filters out keys declared on the table being asked about. A table in a loop that also points at itself is released on the strength of its other incoming keys only, and its own key never lands in toClear.

For sets without a loop the outcome does not move. With Line pointing at Header and Header pointing at Party, the rounds give Line, Header, Party, toClear stays empty, and no additional statement reaches the database. The count in removed still adds up only what the DELETE statements report. Rows touched by clearing are not counted, which matches how the kept-table updates are treated.

One limit is worth stating. Optional here means IsRequired is false, the same rule the kept-table loop uses. A composite key with one nullable and one non-nullable column would count as optional and the UPDATE would then be rejected by the database. That weakness already exists for kept tables, I have no sign that the model contains such a key, and changing the rule belongs to a separate decision. A CHECK constraint that demands the value would fail in the same way, and that still has to be checked against the schema.

DeleteOrder is called at the same point as before, after the references from kept tables are handled. If a reset suffers both from a required key in a kept table and from an unbreakable loop, the complaint about the kept table still comes first. I considered working out the order earlier, so that a hopeless loop is noticed sooner, but that would change which message appears and is not needed for this fix.

A test should run against a real relational database with foreign keys enforced, since the point is that the statements are accepted. The first case is a pair of tables with one required and one optional key between them, rows on both sides pointing at each other, and the expectation that both end up empty and that the removed count equals the rows deleted. The second is a pair joined by two required keys, which must still throw the circle message. A third, with three tables in a ring and a single optional key, would show that one cleared link is enough, and a plain chain should confirm that dependents still go first.

@@ -14,8 +14,9 @@
 /// Removes chosen groups of data. Only the technician account may do it. The tables
 /// of each group are read off the model of the context, and the foreign keys between
 /// them decide which groups have to be removed together and in which order the
-/// tables are emptied. A backup is taken first and the removal is written to the
-/// audit trail.
+/// tables are emptied. Where removed tables point at each other in a loop, optional
+/// foreign keys are cleared to open it. A backup is taken first and the removal is
+/// written to the audit trail.
 /// </summary>
 public class DataResetService : IDataResetService
 {
@@ -308,21 +309,19 @@
                     throw new InvalidOperationException($"{source.ClrType.Name} must point at "
                         + $"{entityType.ClrType.Name}, which would be removed. Nothing was changed.");
 
-                // Column names are resolved against the table of the referencing type, so a
-                // property whose column name differs from its property name gets the right column.
-                var table = StoreObjectIdentifier.Table(source.GetTableName()!, source.GetSchema());
-                var columns = string.Join(", ", foreignKey.Properties
-                    .Select(p => sql.DelimitIdentifier(p.GetColumnName(table)) + " = NULL"));
-                // Every row of the referencing table is cleared, not only the rows that point at
-                // removed data. Since the whole target table is emptied, every non-null value in
-                // that column points at a row that is going away.
-                await _db.Database.ExecuteSqlRawAsync(
-                    $"UPDATE {Table(source, sql)} SET {columns}", ct);
+                await ClearAsync(foreignKey, sql, ct);
             }
         }
 
+        // Removed tables that point at each other in a loop have no order that suits every
+        // foreign key. The optional ones in the way are cleared before any table is emptied;
+        // the rows holding them are removed right after, so nothing of value is lost.
+        var (order, toClear) = DeleteOrder(types);
+        foreach (var foreignKey in toClear)
+            await ClearAsync(foreignKey, sql, ct);
+
         // Dependents first, so no table is emptied while another one still points at it.
-        foreach (var entityType in DeleteOrder(types))
+        foreach (var entityType in order)
             removed += await _db.Database.ExecuteSqlRawAsync(
                 $"DELETE FROM {Table(entityType, sql)}", ct);
 
@@ -421,13 +420,35 @@
         sql.DelimitIdentifier(e.GetTableName()!, e.GetSchema());
 
     /// <summary>
+    /// Sets the columns of an optional foreign key to NULL. Every row of the referencing
+    /// table is cleared, not only the rows that point at removed data: the whole target
+    /// table is emptied, so every non-null value points at a row that is going away.
+    /// </summary>
+    private async Task ClearAsync(IForeignKey foreignKey, ISqlGenerationHelper sql, CancellationToken ct)
+    {
+        var source = foreignKey.DeclaringEntityType;
+
+        // Column names are resolved against the table of the referencing type, so a
+        // property whose column name differs from its property name gets the right column.
+        var table = StoreObjectIdentifier.Table(source.GetTableName()!, source.GetSchema());
+        var columns = string.Join(", ", foreignKey.Properties
+            .Select(p => sql.DelimitIdentifier(p.GetColumnName(table)) + " = NULL"));
+        await _db.Database.ExecuteSqlRawAsync(
+            $"UPDATE {Table(source, sql)} SET {columns}", ct);
+    }
+
+    /// <summary>
     /// The order the tables are emptied in, worked out from the relationships: a table
     /// goes only once no other table still waiting points at it. A table pointing at
-    /// itself does not hold itself up.
-    /// </summary>
-    private static List<IEntityType> DeleteOrder(HashSet<IEntityType> types)
+    /// itself does not hold itself up. Where the waiting tables point at each other in a
+    /// loop, a table that only optional foreign keys point at goes next, and those keys
+    /// are returned too: they must be cleared before the first table is emptied.
+    /// </summary>
+    private static (List<IEntityType> Order, List<IForeignKey> ToClear) DeleteOrder(
+        HashSet<IEntityType> types)
     {
         var order = new List<IEntityType>();
+        var toClear = new List<IForeignKey>();
         var pending = new HashSet<IEntityType>(types);
 
         while (pending.Count > 0)
@@ -436,23 +457,43 @@
             // self-reference is ignored, so a table whose rows point at each other is emptied in
             // one DELETE.
             var ready = pending
-                .Where(t => !t.GetReferencingForeignKeys().Any(fk =>
-                    fk.DeclaringEntityType != t
-                    && pending.Contains(fk.DeclaringEntityType)))
+                .Where(t => !PendingReferences(t, pending).Any())
                 .ToList();
 
-            // With no ready table left, the remaining tables reference each other in a loop, and
-            // no order of single-table deletes would satisfy every foreign key.
+            // With no ready table left, some of the remaining tables reference each other in a
+            // loop. A table that is held up by optional references alone can still go once those
+            // are cleared. Only one is released per round, because that often makes others ready
+            // without clearing anything more.
             if (ready.Count == 0)
-                throw new InvalidOperationException("The tables to remove point at each other in a circle: "
-                    + string.Join(", ", pending.Select(t => t.ClrType.Name)));
+            {
+                var next = pending.FirstOrDefault(t =>
+                    PendingReferences(t, pending).All(fk => !fk.IsRequired));
+
+                // Every remaining table has a required reference into it, so the required
+                // references form a loop themselves, and no order of single-table deletes would
+                // satisfy them.
+                if (next is null)
+                    throw new InvalidOperationException("The tables to remove point at each other in a circle: "
+                        + string.Join(", ", pending.Select(t => t.ClrType.Name)));
+
+                toClear.AddRange(PendingReferences(next, pending));
+                ready.Add(next);
+            }
 
             order.AddRange(ready);
             pending.ExceptWith(ready);
         }
 
-        return order;
-    }
+        return (order, toClear);
+    }
+
+    // The foreign keys into the table from other tables that are still waiting. A table's
+    // reference to itself is left out.
+    private static IEnumerable<IForeignKey> PendingReferences(
+        IEntityType target, HashSet<IEntityType> pending) =>
+        target.GetReferencingForeignKeys().Where(fk =>
+            fk.DeclaringEntityType != target
+            && pending.Contains(fk.DeclaringEntityType));
 
     // The number of rows in the table of the entity type.
     private async Task<int> CountAsync(IEntityType e, CancellationToken ct)
